A lineup entry's picture can go missing or belong to the wrong record. LoadImage consults the saved preferences only when the lineup archive was read and lacks the file, so an absent archive, or a damaged one, hides a perfectly good saved copy. Loading a second record into an entry keeps the old picture, and a record that fails halfway leaves the entry mixed.

The saved copy should be used whenever the archive yields no picture. An entry's picture should always match its record, and a failed Load should leave the entry as it was.

The opening comment promises that LoadImage looks in the stored lineup archive and falls back to saved preferences. The code is narrower than that. The preferences check is the else branch of `inflater.Exist(filename)`, and that test sits inside `if (data != null)`. So the fallback is reached only when lineup.dat was read, a JarInflater was built from it, and the archive then turned out not to contain the file.

Two ordinary situations miss the fallback altogether. If `Storage.Read` returns null, the whole block is skipped and the method returns false without asking LineupManager anything. If the archive is there but building the inflater, reading the member or decoding the picture throws, control jumps to the catch, and the result is again false. In both, a good copy in preferences is ignored, although those are the moments when a second source is most useful.

Take game 7 with suffix "b", no archive in storage, and gm7b.png saved in preferences. Today `data` is null, `image_` stays null and LoadImage returns false. With the two sources tried one after the other, the archive step gives null, the preferences step finds gm7b.png, and LoadImage returns true provided the saved bytes decode. The same happens when the archive holds a gm7b.png whose bytes make `Image.Load` throw.

The second weakness is in how Load and the held picture interact. Load overwrites `gameId_` and `file_`, which together decide the file name, but never looks at `image_`. LoadImage then begins with `if (image_ != null)` and returns true. An entry holding gm7b.png that is given `Load(8, "Text@link@c@3@0,5")` therefore names gm8c.png while still holding the picture of game 7, and LoadImage reports success.

The third is that Load writes each field as it goes. With "Text@link@c@x@0,5" the priority is not a number, so `JInteger.ParseInt` throws, but by then `gameId_`, `explain_`, `url_` and `file_` already belong to the new record while the priority and ratio are still the old ones. This matters for the picture as well: I cannot decide safely whether to keep it if the record that names it may be only half replaced.

So I treat these as one problem: the entry has to hold one consistent record plus the picture that record names. In Load I read all five fields into locals in the same order as today, so a short or non-numeric record still throws from the same step. Only after the ratio list has been parsed do I touch the fields. For the bad priority above, the entry simply keeps game 7, its text, its ratio and its picture.

Between parsing and storing, Load compares the file name of the new record with the current one and calls UnloadImage if they differ. In the gm7b.png to gm8c.png case the picture is let go, `image_` is empty, and the next LoadImage really looks for gm8c.png. If the names are equal, say because only the text or the weights changed, the picture stays, since it is still the right one and reading it again would gain nothing.

Dropping the picture on every Load would be shorter, but it would take away a valid picture from a caller who reloads the same entry with new text. Remembering the name inside LoadImage and comparing there is another option, but LineupManager also assigns `image_` directly, and such a picture would carry no remembered name. Comparing names in Load covers both origins, because it relies only on the record that was current when the picture was put there.

That comparison needs the name for values that are not stored yet. The rule is currently written against `gameId_` and `file_`, so I move it into a small static helper taking the two values, and GetFileName passes its fields to it. Game 7 with "b" is still gm7b.png, and an empty suffix still gives gm7.png. Repeating the rule inside Load would leave two spellings that could drift apart.

For the pictures I split the lookup into one method per source, each returning an Image or null. Moving the preferences branch outside `data != null` would cure the missing archive but not the exception, because both sources would still share one try. With a catch in each, a failure in the archive ends only that step. The archive keeps precedence: preferences are asked only if the archive gave nothing, and the case where the archive simply lacks the file works as it does now.

I keep the GetFileName call inside the try of each step instead of computing the name once in LoadImage. At present an exception from it during the archive lookup is swallowed and LoadImage answers false, and moving the call outside would turn that into an exception for the caller. The preferences step uses the same Config.PRINT logging as the existing catch, so a bad saved copy also ends in false and never in a throw.

Callers need little from this. LineupManager creates an entry, loads it and then rewrites `url_`, and that works as before because the fields keep their names and Load still stores the url as given. It also asks for GetFileName before setting a picture itself, so the current name is probably always valid when a picture is held. What a caller can notice is that LoadImage succeeds more often, that a failed Load no longer leaves new values behind, and that a different record releases the old picture.

The release deserves some care. Anyone who took the Image from an entry and kept it past a Load with another file name would be left with one that UnloadImage has probably disposed. From how LineupManager loads fresh objects I do not expect that to occur, but it should be checked wherever an entry is reused. I state the behaviour in the comments, so that it is part of the contract and not a surprise.

Tests should pin the fallback with no archive, with an unreadable archive and with a damaged member, and should confirm that the archive copy wins when both are good. For Load, they should check that a new file name clears the picture, that an unchanged name keeps the same object, and that a bad priority or a bad ratio part throws while every field and the picture stay put. A plain "0,5&12,8" should still become the rows {0,5} and {12,8}.

@@ -2,7 +2,9 @@
  * Parses one lineup entry from an '@'-separated record, loads its picture on demand, and works out
  * the weight the entry gets. Load must run first, because GetFileName and GetRatio read the fields
  * it fills. LoadImage looks for the picture in the stored lineup archive and falls back to saved
- * preferences. LoadImage and UnloadImage work as a pair, holding at most one image at a time.
+ * preferences whenever the archive gives none, be it absent, damaged or without the file. LoadImage
+ * and UnloadImage work as a pair, holding at most one image at a time. Loading a record that names
+ * another file releases the held image, so the picture always belongs to the current record.
  */
 using bririlin.unity.io;
 using bririlin.unity.ui;
@@ -27,42 +29,69 @@
 		/// <summary>
 		/// Expects at least five '@' fields: explain, url, file suffix, priority, and a ratio list
 		/// such as "0,5&amp;12,8", which becomes rows {0,5} and {12,8}. Fewer fields or non-numeric
-		/// parts throw.
+		/// parts throw, and the entry then keeps its earlier record and picture. A held picture is
+		/// released when the new record names a different file.
 		/// </summary>
 		public void Load(int gameId, String src) {
 			String[] values = StringUtil.Split(src, "@");
+			// No field changes until the whole record has been parsed.
+			String explain = values[0];
+			String url = values[1];
+			String file = values[2];
+			int priority = JInteger.ParseInt(values[3]);
+			int[][] ratio = ParseRatio(values[4]);
+			// Must run before the fields are replaced, because GetFileName still gives the old name.
+			if (image_ != null && MakeFileName(gameId, file) != GetFileName()) {
+				UnloadImage();
+			}
 			gameId_ = gameId;
-			explain_ = values[0];
-			url_ = values[1];
-			file_ = values[2];
-			priority_ = JInteger.ParseInt(values[3]);
-			String[] temp = StringUtil.Split(values[4], "&");
-			ratio_ = JTool.MakeArray<int[][]>(new int[] { temp.Length, 2 });
+			explain_ = explain;
+			url_ = url;
+			file_ = file;
+			priority_ = priority;
+			ratio_ = ratio;
+		}
+
+		private static int[][] ParseRatio(String src) {
+			String[] temp = StringUtil.Split(src, "&");
+			int[][] ratio = JTool.MakeArray<int[][]>(new int[] { temp.Length, 2 });
 			for (int i = 0; i < temp.Length; i++) {
 				String[] values2 = StringUtil.Split(temp[i], ",");
-				ratio_[i] = new int[] {
+				ratio[i] = new int[] {
 					JInteger.ParseInt(values2[0]),
 					JInteger.ParseInt(values2[1])
 				};
 			}
+			return ratio;
 		}
 		
+		/// <summary>
+		/// Returns true when a picture is held afterwards. The archive copy wins; preferences are
+		/// consulted whenever the archive gives no picture, for whatever reason.
+		/// </summary>
 		public bool LoadImage() {
 			if (image_ != null) {
 				return true;
 			}
+			image_ = LoadArchiveImage();
+			if (image_ == null) {
+				image_ = LoadPreferencesImage();
+			}
+			return (image_ != null);
+		}
+
+		/// <summary>
+		/// Returns null when the archive is absent, unreadable or lacks a usable copy.
+		/// </summary>
+		private Image LoadArchiveImage() {
 			JarInflater inflater = null;
 			try {
 				byte[] data = Storage.Read(3, false, "lineup.dat");
 				if (data != null) {
 					inflater = new JarInflater(data);
 					String filename = GetFileName();
-					// The archive copy wins; preferences are only consulted when the archive lacks
-					// the file.
 					if (inflater.Exist(filename)) {
-						image_ = Image.Load(inflater.GetData(filename), Image.Format.Default, Image.Filter.Default);
-					} else if (LineupManager.ExistPreferences(filename)) {
-						image_ = Image.Load(LineupManager.GetPreferences(filename), Image.Format.Default, Image.Filter.Default);
+						return Image.Load(inflater.GetData(filename), Image.Format.Default, Image.Filter.Default);
 					}
 				}
 			} catch (System.Exception e) {
@@ -75,7 +104,24 @@
 				}
 				inflater = null;
 			}
-			return (image_ != null);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when preferences hold no usable copy.
+		/// </summary>
+		private Image LoadPreferencesImage() {
+			try {
+				String filename = GetFileName();
+				if (LineupManager.ExistPreferences(filename)) {
+					return Image.Load(LineupManager.GetPreferences(filename), Image.Format.Default, Image.Filter.Default);
+				}
+			} catch (System.Exception e) {
+				if (bririlin.common.cfg.Config.PRINT) {
+					Log.Info(e);
+				}
+			}
+			return null;
 		}
 
 		public void UnloadImage() {
@@ -106,10 +152,14 @@
 		/// "gm7.png".
 		/// </summary>
 		public String GetFileName() {
-			if (StringEx.Length(file_) > 0) {
-				return "gm" + gameId_ + file_ + ".png";
-			}
-			return "gm" + gameId_ + ".png";
+			return MakeFileName(gameId_, file_);
+		}
+
+		private static String MakeFileName(int gameId, String file) {
+			if (StringEx.Length(file) > 0) {
+				return "gm" + gameId + file + ".png";
+			}
+			return "gm" + gameId + ".png";
 		}
 
 		public Image GetImage() {
